The ledger table reads the modified mark XGBZ in two ways that can disagree. The XGBZMC display column can show an invoice as 已修改 while GetXGBZ answers false for the very same value, for example a lower-case "y" or a "Y" padded with a trailing space. The user then sees a modified invoice that the program treats as unmodified. GetXGBZ should answer true exactly when the ledger shows 已修改, so it will now accept such values too. A plain "Y", an empty or missing mark, and any other value must keep giving today's answer, and the displayed texts must not change.

The mark is interpreted in two places. The XGBZMC column is an expression, `IIF(ISNULL(XGBZ, '')='Y', '已修改', '未修改')`, evaluated by the DataTable itself. GetXGBZ is plain C#, `xgbz == "Y"`. They look like the same test, but they follow different rules. The C# operator is ordinal, so only the single character Y passes. The equals sign in a column expression uses the table's own string comparison, which drops trailing spaces and, unless CaseSensitive is switched on, also ignores case and the difference between full-width and half-width letters.

Take the value "y". Under the present lines XGBZMC gives 已修改, while GetXGBZ("y") gives false. The value "Y " with one trailing space splits the same way, and that is the more likely case, since a fixed-width character column in a database hands back padded text. Whether the real column is fixed-width still has to be checked, but the disagreement exists in the code either way. Under the new lines both inputs make GetXGBZ return true, and the column text is what it was.

It matters because callers act on the boolean. The control for invoices that failed certification combines RZZT "11" with a negated GetXGBZ, and the invoice editing form takes its XGBZ flag from the same method. A wrong false there most likely makes an already modified invoice go through the path meant for untouched ones, while the user is reading 已修改 in the ledger.

One side has to move. Making the expression strict would be closer to the old comment, which says only "Y" counts, but the expression language offers no ordinal comparison. Setting CaseSensitive to true on the table would get part of the way, yet it would still ignore trailing spaces, and it would also alter every Select filter run against the table and the comparison of its string keys. That is far too wide an effect for one flag. So I let the method follow the table, and I rewrite its comment, because the claim about only "Y" stops being true.

In GetXGBZ I return false for null first, which is what the present comparison gives and what callers get when they cast a DBNull cell with `as string`. Then I trim trailing ordinary and ideographic spaces, the two the table disregards, and compare through `Locale.CompareInfo`. The options come from a small helper that reads CaseSensitive: none when it is on, otherwise ignore case, kana type and width. Reading the table's properties, and not fixing the options, means the method keeps agreeing with the column if someone later changes either setting. This needs System.Globalization for CompareOptions. Some callers ask a DataTableDKL they created themselves about a row that may belong to another instance; as long as both keep the same settings, the answers still match.

The letter itself now stands in one private constant, used by both the expression and the method, so the two cannot drift apart on which value means modified. The expression string that results is character for character the present one, so the display column cannot change. Leading spaces are deliberately left alone: " Y" is not equal to 'Y' for the table, so XGBZMC shows 未修改, and the method must go on returning false.

A test should pin the agreement and not just single answers. For each of null, "", "N", "Y", "y", "Y ", full-width Ｙ, " Y" and "YES", put the value in a row's XGBZ, read XGBZMC, and require that GetXGBZ is true exactly when the text is 已修改. With default settings that means true for "Y", "y", "Y " and Ｙ, and false for the rest. Running the same values with CaseSensitive set to true covers the helper's other branch: "y" turns false on both sides, while "Y " stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Prisavex.Ralnevio.Manager
 {
@@ -11,6 +12,16 @@
     public class DataTableDKL : DataTable
     {
         public const string TableNameString = "DKL";
+
+        /// <summary>
+        /// XGBZ 的 "已修改" 标志值，XGBZMC 列和 GetXGBZ 共用
+        /// </summary>
+        private const string ModifiedMark = "Y";
+
+        /// <summary>
+        /// DataTable 比较字符串时忽略的末尾字符：半角空格和全角空格
+        /// </summary>
+        private static readonly char[] PaddingChars = new char[] { ' ', '\u3000' };
 
         /// <summary>
         /// Raised by TriggerDKLChangedEvent after the table's rows were written to the database.
@@ -39,7 +50,8 @@
             this.Columns.Add("RZZTMC", typeof(string), "IIF(ISNULL(RZZT, '')='00', '未发送', IIF(ISNULL(RZZT, '')='01', '已发送未收到回执', "
                 + "IIF(ISNULL(RZZT, '')='10', '认证通过', IIF(ISNULL(RZZT, '')='11', '认证未通过', IIF(ISNULL(RZZT, '')='12', '两次认证未通过', "
                 + "IIF(ISNULL(RZZT, '')='13', '纳税人未授权', IIF(ISNULL(RZZT, '')='14', '认证时间超过180天', IIF(ISNULL(RZZT, '')='30', '处理异常', '其它'))))))))");
-            this.Columns.Add("XGBZMC", typeof(string), "IIF(ISNULL(XGBZ, '')='Y', '已修改', '未修改')");
+            // 表达式按 DataTable 的规则比较字符串，GetXGBZ 必须与之一致
+            this.Columns.Add("XGBZMC", typeof(string), "IIF(ISNULL(XGBZ, '')='" + ModifiedMark + "', '已修改', '未修改')");
             // 认证相符的发票显示返回的税额
             this.Columns.Add("DisplayJE", typeof(decimal), "JE");
             this.Columns.Add("DisplaySE", typeof(decimal), "IIF(ISNULL(RZJG, '') IN ('1', '2', '5', '-2', '-3', '-5'), FHSE, SE)");
@@ -49,11 +61,27 @@
         }
 
         /// <summary>
-        /// 修改标志：只有 "Y" 表示发票已修改
+        /// 修改标志："Y" 表示发票已修改，空值和其它值表示未修改。
+        /// 比较规则与 XGBZMC 列相同：忽略末尾空格，CaseSensitive 为 false 时还忽略大小写和全角/半角，
+        /// 因此仅当台帐显示 "已修改" 时返回 true。
         /// </summary>
         public bool GetXGBZ(string xgbz)
         {
-            return xgbz == "Y";
+            if (xgbz == null)
+                return false;
+
+            string mark = xgbz.TrimEnd(PaddingChars);
+            return this.Locale.CompareInfo.Compare(mark, ModifiedMark, GetStringCompareOptions()) == 0;
+        }
+
+        /// <summary>
+        /// DataTable 在表达式中比较字符串时使用的选项
+        /// </summary>
+        private CompareOptions GetStringCompareOptions()
+        {
+            if (this.CaseSensitive)
+                return CompareOptions.None;
+            return CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
         }
 
         public void TriggerDKLChangedEvent()
